The settings page can only be left by tapping its home button. On Android the hardware back key (Escape in the editor and on desktop) does nothing on this page. Players expect back to return to the main menu, so today the key feels broken. Pressing back should leave the settings page exactly as the home button does: same click sound, same blocking of further input, and the same switch to the menu. It should be ignored while the entry animation is still playing. A scene whose back key is handled elsewhere should be able to turn this off in the inspector.

Right now `Update` returns at once while `mb_EnableTouch` is false. After that it only checks the mouse button, for press and for release. The release branch for "HomeButton" does three things inline. It plays `SoundManager.Instance.OnButtonClickPlaySound ()`, sets `mb_EnableTouch=false`, and calls `MenuSceneManager.mInstance.EnablePage(eSELECTEDPAGE.Menu)`. Nothing in this class reads any key, so a back press on the settings page is simply not handled here. The only way out is the on-screen button.

The fix is a second way to reach the same outcome. I don't want two copies of the sound, guard and page-switch sequence that could drift apart. So I move that sequence into one private method, `ReturnToMenu`, and call it from both the HomeButton release and the new key check. The comment about `OnDisable` clearing touch moves with the sequence, because it is still true: switching to the menu deactivates this page. The `//################Sound+++++` marker moves too, so the file's habit of flagging sound calls is kept.

The key check goes right after the `mb_EnableTouch` guard. Placing it there means the back key obeys the same rule as the buttons. During the staggered entry animation it is ignored. It becomes live only when `enableTouchOnAnimationComplete` runs. I use `Input.GetKeyDown(KeyCode.Escape)`, so a held key fires once rather than every frame. After switching I return straight away. That way a mouse release landing in the same frame can't also toggle sound or forward a click on a page that is already being deactivated.

I also considered handling the back key in `OnGUI` or in the menu scene manager. Both would split the settings page's navigation across classes. The guard that decides when this page accepts input lives here, so the key belongs here too.

For the option I add a public bool, `BackKeyReturnsHome`, defaulting to true. I name it in the style of the public `AllElements` field rather than the private `mb_` style. Callers build this component with `AddComponent<SettingsPageHandler>()` and then assign `AllElements`. They get the new behaviour without touching anything, and their assignment still compiles as before. The flag is there for a scene where some other object already acts on Escape. For example, a menu-level quit handler might see the same `GetKeyDown` in the same frame. I still have to check whether the menu scene does anything like that. If it does, that scene can switch the flag off.

Two examples. First, Escape pressed 0.3 s after the page is enabled, with four elements. The last tween starts at 0.45 s and lasts 0.25 s, so touch is still off. Under both the present and the new lines, nothing happens. Second, Escape pressed after the animation has finished. The present lines ignore it and the page stays up. The new lines play the click sound, set `mb_EnableTouch` to false and call `EnablePage(eSELECTEDPAGE.Menu)`, just like a HomeButton release. With `BackKeyReturnsHome` set to false, they ignore it as today.

The HomeButton path must behave exactly as before. The same three calls run in the same order, only now through the shared method. Press animations on HomeButton, MoreGamesButton and SoundHandler are untouched. So are the more-games and promo forwarding and the sound toggle. The header comment lists what releases do, so I extend it to mention the back key and its option. Otherwise it would understate what the page reacts to.

A test should cover four things. Escape during the entry animation leaves the page active. Escape after `enableTouchOnAnimationComplete` requests the menu page exactly once, with the click sound. The same press with the flag off does nothing. A HomeButton release still leads to the same menu request as before.

@@ -2,7 +2,8 @@
  * Runs the settings page. Each enable replays a staggered entry animation and blocks touch until
  * it ends. After that, presses on named colliders play button animations, and releases return
  * home, forward more-games and promo clicks, or toggle the saved sound setting, which
- * SoundButtonManager then shows and applies.
+ * SoundButtonManager then shows and applies. Once touch is enabled, the back key (Escape)
+ * also returns home, unless BackKeyReturnsHome is turned off.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	{
 		if (!mb_EnableTouch)
 			return;
+
+		// The hardware back key (Escape on desktop) leaves the page like the home button does,
+		// and like it only once the entry animation has finished.
+		if (BackKeyReturnsHome && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ReturnToMenu();
+			return;
+		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -43,12 +52,8 @@
 			if(!touchedCollider)
 				return;
 			if(touchedCollider.name=="HomeButton")
-			{//################Sound+++++
-				SoundManager.Instance.OnButtonClickPlaySound ();
-
-				mb_EnableTouch=false;
-				// Switching to the menu deactivates this page, so OnDisable also clears touch.
-				MenuSceneManager.mInstance.EnablePage(eSELECTEDPAGE.Menu);
+			{
+				ReturnToMenu();
 			}
 			else if(touchedCollider.name=="MoreGamesButton" || touchedCollider.name=="PromoCodeButton") {
 				ClickEventHandler.Instance.clickEventForButtons(touchedCollider.name);
@@ -103,6 +108,17 @@
 	{
 		mb_EnableTouch=false;
 	}
+	// Shared by the home button and the back key: plays the click sound, blocks further input
+	// and switches to the menu.
+	private void ReturnToMenu()
+	{
+		//################Sound+++++
+		SoundManager.Instance.OnButtonClickPlaySound ();
+
+		mb_EnableTouch=false;
+		// Switching to the menu deactivates this page, so OnDisable also clears touch.
+		MenuSceneManager.mInstance.EnablePage(eSELECTEDPAGE.Menu);
+	}
 	private bool mb_EnableTouch;
 	public void enableTouchOnAnimationComplete()
 	{
@@ -110,4 +126,7 @@
 	}
 
 	public GameObject [] AllElements;
+	// When true, the back key returns to the menu once touch is enabled; turn it off where
+	// another object already handles the back key for this scene.
+	public bool BackKeyReturnsHome = true;
 }
